The camp tests that expect a battle start to be refused look at the scene, screen or energy straight after the tap. Scene loads take frames in the host, so a start that wrongly went through could still pass those checks. Make every refusal check in the camp tests notice a battle that begins a little later, with scene, screen and energy all confirmed. The new-day survival test should likewise see its battle actually load. Also cover the daily survival limit after restarting on the same day, since only the reset on a new day is checked across a restart.

The weakness is one of timing. In the chapter and stage test, Start is tapped while it is disabled, and the next thing that happens is an assertion that EngineHost.CurrentScene is still Rfo_chi_camp. A few lines further down, the same test carries a comment saying that scene loads take frames in the host and that battle scenes only appear after a wait. Taken together, the two mean that the first assertion is made at a moment when it can hardly fail.

Take the locked stage with a game that wrongly accepts the tap. Under the present lines the tap requests the load, CurrentScene still reads Rfo_chi_camp because no frames have passed, and the assertion succeeds. The comment beside it says this shows that the disabled Start did nothing, which is more than the check can prove. A later step might trip over the unexpected battle, but the failure would then point at the wrong place.

The low-energy case has a similar hole. After the tap it compares Screen() with GUIZhengTaoStageStateHandler and the energy with 2. If the game charged at once, the energy comparison would catch it. If it began the load without charging, or charged only during the load, the handler would probably still be the stage screen at that instant and the energy would still be 2, so both assertions would pass. Nothing there looks at the scene at all.

The survival refusal checks more, because it looks for the popup text, the scene and the energy of 50. Even so, a game that shows the popup and then carries on into the battle would satisfy all three if the load and the charge came later. That is a believable mistake in this sort of code, a missing return after showing a message, and it is just what a refusal test ought to catch.

I want one shared check for all of these instead of a wait sprinkled before each assertion. AssertStaysInCamp runs "wait 2" and then confirms four things: the scene is still the camp, no text starting "scene: Battle_" has appeared in the output, the expected state handler is active, and the energy is the expected amount. Having them together means a refusal cannot be half checked, as the low-energy one is today. The expected screen and energy are arguments, because the stage screen and the lobby differ and so do the amounts.

With the same faulty game, the locked stage now behaves differently. The tap requests the load, the wait lets it happen, and CurrentScene is a battle scene instead of Rfo_chi_camp, so the test fails right at the refusal. With a correct game, the scene is still the camp, the handler is still GUIZhengTaoStageStateHandler and the energy equals what was read before the tap. For the low-energy case that number is 2, and for the survival refusal it is 50.

In the chapter test the energy has to be read earlier than it is now. Today it is read after stepping back with btnLeft, which is too late to prove that the refused Start cost nothing; a charge there would simply become the new baseline. Reading it before the locked Start gives one value that serves both purposes: it must be unchanged after the refusal, and it remains the figure from which the real start's cost is worked out. The comment on that read has to say so.

For the survival refusal I dismiss the popup first and wait afterwards. I prefer this order because I do not want the test to depend on how long a popup stays up while frames pass, and the screen being confirmed is then plainly the lobby. Nothing is lost by it, since a load that was requested by the survival tap would still complete during the wait. The assertion on the popup text stays directly after the tap.

The survival test for a new day has the same timing problem from the other side. It taps btnSurvival and checks that no refusal popup appeared and that the stage id is the survival one, but it never waits, so it does not know that a battle loaded. Adding the wait and looking for "scene: Battle_wave" in the output makes it a proof of an accepted start. The popup check then also covers the frames after the tap, which makes it slightly stronger.

That test also leaves a gap that matters for refusals. It expects dayPlaySurvivalCount to be 0 after a restart, and a game that simply forgot the count on every load would meet that expectation too. The limit could then be avoided by restarting, and no restart check here would tell. The counterpart is a save with a count of 5 and a last play time of now: after the restart the count should still be 5, the tap should give the message about 5 times today, and the player should stay in the lobby with the energy unchanged.

There are a few edges to keep in mind. The same-day case takes DateTime.Now, so a run that crosses midnight between saving and loading would see a reset; that window is very small and I accept it. Exact energy after a wait assumes that energy does not regenerate within that time. That is probably so, given that regeneration in such a game normally takes minutes, but it still has to be checked, above all for the case where energy is set directly to 2.

I considered checking only that Start is disabled, and leaving the tap out. That would test the flag and not the refusal, and survival has no such flag in these checks; it answers with a popup. Everything here stays within the tests, so no game behaviour changes. The description at the top of the file should mention the new check next to the other helpers, so that the next refusal test uses it and does not assert too early again.

@@ -6,6 +6,8 @@
  * handler, which is how each step checks where navigation landed. Component reads a layout
  * component's flags, such as visible and disabled. TapUnder turns the layout into screen
  * coordinates so a tap still reaches components that a lesson draws over its overlay.
+ * AssertStaysInCamp is the check for a refused battle start: it lets frames pass first, because a
+ * scene load that was wrongly requested does not show straight after the tap.
  */
 using System;
 using System.IO;
@@ -42,6 +44,22 @@
 		// instead of throwing.
 		GUIStateHandler current = GUIMainEventHandler.Instance.CurStateHandler;
 		return current != null ? current.GetType().Name : null;
+	}
+
+	// Checks that a start the game has to refuse left the player in the camp, on the given screen
+	// and with the given energy.
+	static void AssertStaysInCamp(Runner runner, StringWriter output, string screen, int energy)
+	{
+		// Scene loads take frames in the host. Without this wait the camp would still be the current
+		// scene even if the tap had started a battle.
+		runner.Execute("wait 2");
+		Assert.Equal("Rfo_chi_camp", EngineHost.CurrentScene);
+		// The output names each scene that loads, so this covers the stage and the wave scene. It
+		// looks at the whole output, so call it before the test starts a battle on purpose.
+		Assert.DoesNotContain("scene: Battle_", output.ToString());
+		Assert.Equal(screen, Screen());
+		// A refused start is free, also when the charge would only come with the load.
+		Assert.Equal(energy, Inventory.mainInstance.battleEnergy);
 	}
 
 	static GUIMain.GUIComponent Component(string group, string name)
@@ -123,15 +141,16 @@
 		Assert.Contains("label: Bamboo Path", output.ToString());
 		Assert.True(Component("zhengTaoStage", "mapLock")._visible);
 		Assert.True(Component("zhengTaoStageButton", "btnStart")._disabled);
+		// Energy is read before both taps on Start: the refused one must leave it alone, and the
+		// cost of the accepted one can be checked as a difference instead of a fixed total.
+		int energy = Inventory.mainInstance.battleEnergy;
 		runner.Execute("tap zhengTaoStageButton btnStart");
-		// The scene has not changed, which shows that the disabled Start did nothing.
-		Assert.Equal("Rfo_chi_camp", EngineHost.CurrentScene);
+		// No battle loads in the frames after the tap, which shows that the disabled Start did
+		// nothing.
+		AssertStaysInCamp(runner, output, "GUIZhengTaoStageStateHandler", energy);
 
 		// Goes back to stage 401, which needs no earlier win.
 		runner.Execute("tap zhengTaoStageButton btnLeft");
-		// Energy is read before Start so the cost can be checked as a difference instead of a
-		// fixed total.
-		int energy = Inventory.mainInstance.battleEnergy;
 		runner.Execute("tap zhengTaoStageButton btnStart");
 		// Scene loads take frames in the host, so the battle scenes only appear in the output
 		// after the wait.
@@ -181,8 +200,8 @@
 		// The lock also shows when energy is short, not only when an earlier stage is unwon.
 		Assert.True(Component("zhengTaoStage", "mapLock")._visible);
 		runner.Execute("tap zhengTaoStageButton btnStart");
-		Assert.Equal("GUIZhengTaoStageStateHandler", Screen());
-		Assert.Equal(2, Inventory.mainInstance.battleEnergy);
+		// The stage screen stays open and the 2 energy are not touched.
+		AssertStaysInCamp(runner, output, "GUIZhengTaoStageStateHandler", 2);
 
 		// Energy is restored so that the survival start below can only be refused by the daily
 		// count.
@@ -192,12 +211,11 @@
 		Inventory.mainInstance.dayPlaySurvivalCount = 5;
 		runner.Execute("tap mainB btnSurvival");
 		Assert.Contains("popup: You have played Survival 5 times today.", output.ToString());
-		Assert.Equal("Rfo_chi_camp", EngineHost.CurrentScene);
-		// The refusal charges no energy.
-		Assert.Equal(50, Inventory.mainInstance.battleEnergy);
-
-		// Dismisses the refusal popup before the next tap.
+		// Dismisses the refusal popup, so that the lobby is free for the check and the next tap.
 		runner.Execute("tap popupTips btn2");
+		// The refusal charges no energy, and no battle follows the popup.
+		AssertStaysInCamp(runner, output, "GUIMainStateHandler", 50);
+
 		// 4 is one under the cap, so this start goes through.
 		Inventory.mainInstance.dayPlaySurvivalCount = 4;
 		runner.Execute("tap mainB btnSurvival");
@@ -225,8 +243,32 @@
 		// The count is already 0 right after loading, before any survival tap.
 		Assert.Equal(0, Inventory.mainInstance.dayPlaySurvivalCount);
 		runner.Execute("tap mainB btnSurvival");
+		// The battle scene only appears in the output once the load has had its frames.
+		runner.Execute("wait 2");
 		Assert.DoesNotContain("popup: You have played Survival", output.ToString());
 		Assert.Equal(StageInfo.SURVIVAL_STAGE_ID, Inventory.mainInstance.battleStageInfo.stageId);
+		Assert.Contains("scene: Battle_wave", output.ToString());
+	}
+
+	[Fact]
+	public void SurvivalLimitHoldsAfterARestartOnTheSameDay()
+	{
+		string dir = NewDataDir();
+		CampWithoutLessons(dir, new StringWriter());
+		Inventory.mainInstance.dayPlaySurvivalCount = 5;
+		// The last play is today, so the restart has no reason to reset the count.
+		Inventory.mainInstance.lastPlaySurvivalTime = DateTime.Now;
+		Inventory.mainInstance.saveGame();
+
+		StringWriter output = new StringWriter();
+		Runner runner = Play(dir, output, returningPlayer);
+		// A count that was lost on loading would read 0 here.
+		Assert.Equal(5, Inventory.mainInstance.dayPlaySurvivalCount);
+		int energy = Inventory.mainInstance.battleEnergy;
+		runner.Execute("tap mainB btnSurvival");
+		Assert.Contains("popup: You have played Survival 5 times today.", output.ToString());
+		runner.Execute("tap popupTips btn2");
+		AssertStaysInCamp(runner, output, "GUIMainStateHandler", energy);
 	}
 
 	[Fact]
